Turning a bitmap into a Base64 string costs far more memory than the result needs. The image is encoded into a buffer that starts empty and is regrown as data arrives. The finished bytes are then copied into a second array just so they can be read once. For the uncompressed Bmp form of a large image, that means several multi-megabyte throwaway allocations per call.

Please cut this waste for both Base64 conversions. The strings must stay identical for every format, an instance without a bitmap must still give an empty string, and the existing exceptions must stay as they are.

Both ToBase64String overloads work the same way today: they ask ToByteArray for a byte[], hand it to Convert.ToBase64String and drop it. ToByteArray(ImageFormat) saves the bitmap into a new MemoryStream with no initial capacity and returns ms.ToArray(). So the encoded image exists twice just before the string is built: once in the stream's buffer, and once in an exact-length copy that is read a single time. Snapshots are turned into strings through the overload that takes a format, so this is a path the program really uses, and its cost scales with the image.

The second cost is growth. A MemoryStream that starts at zero capacity reallocates and copies as it fills, usually doubling each time. How often that happens depends on the chunks in which the encoder writes, which I can't tell from the code, but for a large image it is probably many times. For Bmp this is avoidable, because the format is uncompressed and its size follows from width, height and pixel depth. Png and Jpeg sizes depend on the content, so I have no honest estimate for them.

My plan is to split the encoding step from the copying step. A private EncodeToStream returns the filled MemoryStream; ToByteArray(ImageFormat) calls it and still finishes with ToArray(), since whoever asks for a byte[] needs an array of exact length. ToBase64String(ImageFormat) instead reads the stream's own buffer through the Convert.ToBase64String overload that takes an offset and a count. The parameterless overload then simply passes ImageFormat.Bmp to the other one, so there is only one Base64 path to get right.

Keeping the encoded bytes or the finished string between calls would save more on repeated calls, but ToBitmap, which callers use, probably gives out the live bitmap, which they may draw on. A kept result could then go stale with nothing to signal it. Avoiding the extra copy and the regrowth carries no such risk, because every call still encodes the current pixels.

The capacity only has to be a good guess, since the stream still grows if it is too small. I round each row up to four bytes, multiply by the height, add a colour table of four bytes per entry at 8 bits per pixel or fewer, and add a fixed 256 bytes for headers. Plain Bmp headers take 54 bytes; the generous allowance is there because falling short by a few bytes would trigger a regrowth of the whole buffer. The sum is done in long, and anything beyond int.MaxValue falls back to zero, which is today's starting capacity.

Take a 1920 by 1080 bitmap at 32 bits per pixel, and assume the encoder writes 32-bit rows behind 54 header bytes. The output is 8,294,454 bytes. Under the present lines the stream grows towards that size and ToArray then allocates another 8,294,454 bytes. Under the new lines the stream starts at 8,294,656 bytes, needs no growth, and is read in place. The string is 11,059,272 characters either way.

The one trap is that GetBuffer returns the whole capacity, not just the bytes written. For a 10 by 10 bitmap at 24 bits the estimate is 576 bytes, while a plain file is 374. Passing ms.Length as the count gives the correct 500 characters; encoding the entire buffer would give 768, with zeros at the end. With no bitmap the capacity and the length are both zero, so the result is still an empty string. A null format still reaches Save when there is a bitmap, because ImageFormat.Bmp.Equals(null) is merely false, and an already disposed bitmap should still fail with the ArgumentException that System.Drawing raises.

A test should compare each overload with Convert.ToBase64String over bytes saved independently from the same bitmap. It should cover Bmp at 24 and 32 bits and at an indexed depth, with a width whose rows need padding, plus Png, where the capacity starts at zero. An instance without a bitmap should give an empty string from both overloads. Those checks pin down the exact length, which is the only thing this change could plausibly break.

@@ -16,6 +16,11 @@
         /// To be converted to a settable property as necessary.
         /// </summary>
         private static ImageFormat IMAGE_FORMAT = ImageFormat.Jpeg;
+        /// <summary>
+        /// Bytes set aside for headers when estimating the size of a Bmp image.
+        /// Plain headers take 54 bytes; the rest leaves room for longer variants.
+        /// </summary>
+        private const int BMP_HEADER_ALLOWANCE = 256;
         private static bool mGlobalSerializeAsURIFlag = false;
         private static string mGlobalSerializeAsURIPrefix = null;
         private static TemporaryFileManager mTemporaryFileManager = null;
@@ -153,8 +158,7 @@
         /// <returns>Base64-encoded string.</returns>
         public string ToBase64String()
         {
-            byte[] data = ToByteArray(ImageFormat.Bmp);
-            return (Convert.ToBase64String(data));
+            return (ToBase64String(ImageFormat.Bmp));
         }
         
         /// <summary>
@@ -168,8 +172,9 @@
         /// <returns>Base64-encoded string.</returns>
         public string ToBase64String(ImageFormat format)
         {
-            byte[] data = ToByteArray(format);
-            return (Convert.ToBase64String(data));
+            // Read the stream's buffer in place; only the first Length bytes are image data.
+            MemoryStream ms = EncodeToStream(format);
+            return (Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length));
         }
         
         /// <summary>
@@ -218,12 +223,36 @@
 
         private byte[] ToByteArray(ImageFormat format)
         {
-            MemoryStream ms = new MemoryStream();
+            return (EncodeToStream(format).ToArray());
+        }
+
+        private MemoryStream EncodeToStream(ImageFormat format)
+        {
+            MemoryStream ms = new MemoryStream(EstimateEncodedSize(format));
             if (mBitmap != null)
             {
                 mBitmap.Save(ms, format);
             }
-            return (ms.ToArray());
+            return (ms);
+        }
+
+        /// <summary>
+        /// Estimates the encoded size so that the stream need not grow while saving.
+        /// Only Bmp is predictable; 0 is returned when there is no useful estimate.
+        /// </summary>
+        private int EstimateEncodedSize(ImageFormat format)
+        {
+            if (mBitmap == null || !ImageFormat.Bmp.Equals(format))
+            {
+                return 0;
+            }
+
+            int bitsPerPixel = Image.GetPixelFormatSize(mBitmap.PixelFormat);
+            // Rows are padded to a multiple of four bytes.
+            long rowBytes = (((long)mBitmap.Width * bitsPerPixel + 31) / 32) * 4;
+            long paletteBytes = bitsPerPixel <= 8 ? 4L << bitsPerPixel : 0;
+            long size = BMP_HEADER_ALLOWANCE + paletteBytes + rowBytes * mBitmap.Height;
+            return (size <= int.MaxValue ? (int)size : 0);
         }
 
         /// <summary>
